The seed selection panel hides every seed the player does not hold, so the set and position of slots change from one opening to the next. Players cannot see which seeds exist but are missing. Designers should be able to switch the panel to a fixed layout in the inspector. In that layout all ten seeds stay in place, a missing seed shows a count of 0 and cannot be chosen, and the background is sized to what is actually drawn. The current behaviour must stay the default. An empty inventory should still show the dialog message and close the panel.

Today `show` reads ten inventory counts in a fixed order, and each count decides one slot on its own. A count of zero calls `SetActive(false)` on the slot. Any other count activates the slot, writes the count into `plant_cnt` and increments `num_vegetable_seeds`. That single tally then does two jobs. It sizes `background`: at five or fewer the height drops to 260 and the width loses 90 per missing slot. It also triggers the no-seeds dialog and `hide()` when it is zero. The visible layout therefore always equals the set of held seeds, and there is no way to keep a stable grid.

The need is a second display mode, not a new data path. The inventory reads and the tally of held seeds are correct and should stay untouched. The empty-inventory message depends on that tally and must keep meaning "nothing can be planted". What differs in the new mode is only which slots are drawn, what an unheld slot shows and whether it can be clicked. A public bool on the component, defaulting to false, fits how the class is configured, since everything else here is an inspector field.

One option is to rewrite each of the ten blocks so its zero branch checks the flag. That would spread the option over ten near-identical places and make the pattern comment harder to trust. I prefer to leave the blocks alone and add one pass over the ten slots afterwards. After the blocks, `plant_slots[i].activeSelf` is exactly "this seed is held", because every block sets the active state explicitly. In that pass, a held slot gets its button made interactable again. An unheld slot, when the flag is on, is activated, gets "0" in its count text and has its button disabled. The pass also tracks a separate `visible_slots` count, which starts at `num_vegetable_seeds` and grows for each empty slot shown.

Re-enabling the button on held slots matters. A slot disabled during one opening could hold seeds at the next one. Without the reset it would stay unclickable, or stay unclickable after a designer turns the option off at runtime. The button is found with `GetComponentInChildren<Button>()` and guarded against null. The slot is probably wired to `selectVegetable` through a Button somewhere in its hierarchy, but I do not want a slot without one to throw. `Button` comes from `UnityEngine.UI`, which the file already imports.

The sizing block then switches from `num_vegetable_seeds` to `visible_slots`, so the background follows what is drawn. The `== 0` check after sizing keeps using `num_vegetable_seeds`. With the option on and nothing held, the panel still resizes, shows the `no_seeds` message and hides, as it does today. I also update the pattern comment above the blocks and the sizing comment so both stay accurate.

Take a player holding 4 carrots and 2 tomatoes. Under the present lines, slots 0 and 4 are shown and the tally is 2, so the background becomes 650-3*90 = 380 by 260. With the option off, the new lines give the same two slots and the same 380 by 260, with both buttons interactable. With the option on, all ten slots are shown, eight read "0" with disabled buttons, `visible_slots` is 10, and the background stays 650 by 380. With no seeds at all and the option on, the background is set to 650 by 380, then the dialog appears and the panel hides.

The `selectVegetable` entry point is unchanged. A button click passing "1" still reaches `Main_GUI.selectHarvest` exactly as before. Only the disabled empty buttons stop such clicks through the UI. The loop assumes ten entries in `plant_slots` and `plant_cnt`, the same assumption the blocks already make.

A test should cover three cases. With the flag off, slot visibility and background size must match today for a few inventories. With the flag on, every slot must be active, unheld slots must read "0" and reject clicks, and the background must be 650 by 380. Finally, a slot disabled in one opening must become clickable after the seed is acquired and the panel is shown again.

@@ -16,6 +16,9 @@
     public GameObject[] plant_slots;
     public Text title;
     public RectTransform background;
+    // When set, seeds that are not held keep their slot, showing a count of 0 and a disabled
+    // button, instead of being hidden. Off by default.
+    public bool show_empty_slots = false;
 
     public void show()
     {
@@ -30,7 +33,8 @@
 
         // Every block below follows the same pattern: a count of zero hides the slot, any other
         // count shows the slot, writes the count and raises the tally. Slot and count arrays must
-        // have at least ten entries in this order.
+        // have at least ten entries in this order. Hidden slots may be shown again afterwards
+        // when show_empty_slots is set.
         uint carrot = ItemsActivity.getInstance().getInventoryNumObject("CARROT");
         if(carrot == 0)
             plant_slots[0].SetActive(false);
@@ -133,16 +137,41 @@
             num_vegetable_seeds++;
         }
 
+        // Held slots always get an active button. With show_empty_slots, the hidden slots are
+        // shown again with a count of 0 and a disabled button, so they cannot be chosen. The
+        // tally of held seeds is left alone; visible_slots counts what is drawn.
+        int visible_slots = num_vegetable_seeds;
+        for(int i = 0; i < 10; i++)
+        {
+            Button slot_button;
+            if(plant_slots[i].activeSelf)
+            {
+                slot_button = plant_slots[i].GetComponentInChildren<Button>();
+                if(slot_button != null)
+                    slot_button.interactable = true;
+            }
+            else if(show_empty_slots)
+            {
+                plant_slots[i].SetActive(true);
+                plant_cnt[i].text = "0";
+                slot_button = plant_slots[i].GetComponentInChildren<Button>();
+                if(slot_button != null)
+                    slot_button.interactable = false;
+                visible_slots++;
+            }
+        }
+
         
         // Five or fewer visible slots fit one shorter row, and each slot missing below five
-        // removes 90 units of width. For example, 3 seeds give 650-2*90=470 by 260, and 0 seeds
-        // give 200 by 260. Six or more slots keep 650 by 380.
+        // removes 90 units of width. For example, 3 visible slots give 650-2*90=470 by 260, and
+        // 0 give 200 by 260. Six or more slots keep 650 by 380, which is always the case when
+        // show_empty_slots is set.
         int bgSizeX = 650, bgSizeY = 380;
 
-        if(num_vegetable_seeds <= 5)
+        if(visible_slots <= 5)
         {
            bgSizeY = 260;
-           bgSizeX -= (5-num_vegetable_seeds)*90; 
+           bgSizeX -= (5-visible_slots)*90; 
        }
        
        background.sizeDelta = new Vector2(bgSizeX,bgSizeY);
